The title screen fade-in always plays at full length. Anyone who has seen it before still has to wait for the start button, which arrives later than everything else, and pressing a key or tapping the screen does nothing to hurry it along.

Let any key, mouse button or touch during the fade-in bring it quickly to its finished state, start button included. It should run through visibly faster rather than cut, and the rate should be adjustable in the inspector. Without a press, the timing must stay as it is, and existing scenes should work without being set up again.

Update adds Time.deltaTime to time on every frame and divides by animationLength to get t, and that is the only thing that moves the fade-in. No input is read along the way, so a player who presses something has no influence on the pace. The background alpha is sampled from t directly, while the start button samples titleAlpha at t - 0.26f, so the button trails the title by 26% of the animation length. The person most likely to be impatient, someone returning to the game, is waiting for exactly the element that comes last.

That lag decides when the fade-in counts as over. At t equal to 1 the title curve has run its normalized length, but the button is only at 0.74 on the same curve. The end is therefore 1.26 times animationLength, not animationLength itself. If the speed-up stopped at 1, the button would drop back to its ordinary pace for the last stretch, which is the part the player wants gone. Since the lag now matters in two places, I give the 0.26 a name, StartDelay, and use it both for the button's sample and for working out the end. The two cannot drift apart if someone retunes the delay later.

There are two obvious ways to skip: set time to the end in one go, or run the clock faster. Setting it would be shorter, but every element would pop into place in a single frame, which looks like a glitch on a screen whose whole purpose is a smooth entrance. Multiplying the frame's time step keeps every curve running through its own shape, only compressed, and all the colour and scale code can stay as it is because it still just receives t. The clock handling moves into a small method, AdvanceTime, so that Update continues to read as one pass over the visuals.

Take an animation length of 5 seconds with a press at 1 second. Today the press is ignored: half a second later t is 0.3, the button samples the curve at 0.04, and the end at 6.3 seconds is still 4.8 seconds away. With a factor of 8, the same half second moves time from 1 to 5, so t is 1 and the button samples at 0.74. The remaining 5.3 seconds of animation take about 0.66 seconds, so everything is in place roughly 1.7 seconds after the screen appears. With no press, the multiplier is 1 and time grows exactly as it does now.

The factor becomes a public field beside animationLength, because that is where the existing timing value is tuned. Unity keeps a field's initial value when a saved prefab or scene has no entry for it, so existing assets get 8 without being touched. A value below 1 would turn skipping into slowing down, and 0 would freeze the screen after a press, so I raise anything lower to 1. For input I use Input.anyKeyDown, which covers keys and mouse buttons, and touches through Unity's default mouse simulation. It belongs to the classic input manager, so the project's input setting still has to be checked.

Once the end is passed, presses are no longer read and the clock goes back to its normal rate. I let time keep growing instead of stopping it, since a curve could be set to loop past its last key and would then still move as it does today. The last accelerated frame can overshoot the end by a few normal frames' worth of time, which is harmless for curves that hold their final value.

I leave the start button's click handling alone. A press that lands on the button before it is visible probably reaches it already, and that would not change. StartGame opens and closes this screen by its window name, "GameLogo", so nothing about that use is affected.

A play mode test should pin down three things: without input, the button's alpha follows the title curve with the 0.26 lag; after a press, it reaches its final value well before 1.26 animation lengths have passed; and a press after the end leaves the clock at normal speed. Two existing comments quote timings for a 5-second animation that now hold only when nobody skips, so they need to say so.

@@ -1,7 +1,8 @@
 /*
  * Plays the title screen fade-in by sampling animation curves over a normalized time. The curves
  * drive the background and logo alpha, the logo scale, and the title alpha. The start button and
- * its text effects use the title curve shifted to appear slightly later.
+ * its text effects use the title curve shifted to appear slightly later. Pressing any key, mouse
+ * button or touching the screen during the fade-in fast-forwards it to the end.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,12 +21,20 @@
         public LocalizedText version;
 
         public float animationLength;
+        // How many times faster the fade-in runs once the player has asked to skip it. Values below
+        // 1 are treated as 1.
+        public float skipSpeed = 8f;
         public AnimationCurve bgAlpha;
         public AnimationCurve logoAlpha;
         public AnimationCurve logoScale;
         public AnimationCurve titleAlpha;
 
+        // How far the start button lags behind the title, in normalized time. The fade-in as a
+        // whole is therefore over at 1 + StartDelay, not at 1.
+        private const float StartDelay = 0.26f;
+
         private float time = 0;
+        private bool skipping = false;
 
         private Shadow startTextShadow;
         private Outline startTextOutline;
@@ -38,11 +47,30 @@
             startTextOutline = startText.gameObject.GetComponent<Outline>();
         }
 
+        // Moves the animation clock forward by one frame. A press during the fade-in speeds the
+        // clock up until the start button has finished appearing; after that it runs normally.
+        private void AdvanceTime()
+        {
+            float fadeInEnd = animationLength * (1 + StartDelay);
+            float speed = 1;
+
+            if (time < fadeInEnd)
+            {
+                skipping = skipping || Input.anyKeyDown;
+                if (skipping)
+                {
+                    speed = Mathf.Max(skipSpeed, 1);
+                }
+            }
+
+            time += Time.deltaTime * speed;
+        }
+
         void Update()
         {
-            time += Time.deltaTime;
+            AdvanceTime();
             // Time is normalized by animationLength, so the curves work in 0–1 units: with a
-            // 5-second length, t reaches 1 after 5 seconds.
+            // 5-second length, t reaches 1 after 5 seconds, or sooner if the player skips.
             float t = time / animationLength;
 
             background.color = new Color(1, 1, 1, bgAlpha.Evaluate(t));
@@ -52,9 +80,9 @@
             titleBg.color = new Color(1, 1, 1, titleAlpha.Evaluate(t));
             title.color = new Color(1, 1, 1, titleAlpha.Evaluate(t));
 
-            // Sampling 0.26 earlier delays the start button behind the title: with a 5-second
-            // animation it fades in 1.3 seconds later.
-            float alpha = titleAlpha.Evaluate(t - 0.26f);
+            // Sampling StartDelay earlier delays the start button behind the title: with a 5-second
+            // animation at normal speed it fades in 1.3 seconds later.
+            float alpha = titleAlpha.Evaluate(t - StartDelay);
             startButton.color = new Color(1, 1, 1, alpha);
             startText.color = new Color(1, 1, 1, alpha);
 
